Make a failing example host explain itself and never stall the tests. Today a one-shot run waits forever for a host that hangs, and its failure message omits everything the host wrote to stderr, where errors and exceptions go. A line-by-line host that has died still costs 90 seconds and is then reported as merely slow.

Wanted: a one-shot run fails after ten minutes unless the test allows another time. A dead host is reported promptly with its exit code. Every such failure shows the stderr text too. Cleaning up must cope with a dead host. What successful runs return stays the same.

The test helper drives the example host in two ways: a one-shot run that feeds a whole script and collects the output, and a long-lived Host that is fed line by line. Both work while the host behaves. My concern is what a test author sees when it does not, because that is when the helper has to give information and currently gives very little.

In the one-shot path, stderr is attached to an empty delegate and so is thrown away. The comment in Host's constructor says that the engine stand-in writes the game's errors and exceptions to stderr, so the discarded text is exactly what explains a failure. Take a host that writes abc to stdout and def to stderr, then ends with exit code 3. The present assertion says "exit code 3:" followed by abc, and def is lost. With my lines the same message goes on with a "stderr:" heading and def.

The same method has no time limit. It writes the input, closes it, then calls ReadToEnd on stdout and WaitForExit without an argument. If the host hangs with its stdout open, ReadToEnd never returns and the test neither passes nor fails. There is a second way to stall: the whole input is written before anyone reads stdout. If the script is longer than the pipe holds and the host prints enough while it reads, each side waits for the other.

I therefore read both streams with ReadToEndAsync from the start and write the input from a task of its own. The waiting thread is then free to watch the clock even when the host does not read its input. If writing stayed on the calling thread, a limit on WaitForExit would not help, since the code might never reach it.

I keep ReadToEnd semantics for stdout and do not switch the one-shot path to line events. Events would drop the original line endings and force me to rebuild the text, and tests compare pieces of this output. ReadToEndAsync returns the same characters as ReadToEnd. Stderr stays separate, so a successful run still returns stdout alone, and the overload that hands out an exit code still returns normally for a nonzero one.

For the limit I choose ten minutes, held in a public field so that one test can shorten or extend it. The number is deliberately generous: the aim is to end a hang, not to police speed, and a script may contain many waits. A script that legitimately needs longer than that would now fail until its test raises the limit. I think that is unlikely, but it still has to be checked against the slowest scripts. The message prints the limit, which for the default reads 00:10:00.

Writing to a host that has already ended can throw an IOException about the pipe, which hides the real cause. I turn that exception into a false result and let the exit code and the output speak. There is one trap here: a host that ends with code 0 without having read its whole script must not start passing quietly just because I swallowed the exception. So the one-shot path asserts that the input was fully written whenever the exit code is 0. With a nonzero code the ordinary exit code path applies, and the caller receives that code.

The long-lived Host keeps stderr already, marked with ERR, so its trouble is different. Join only compares _done with _sent until 90 seconds have gone by. Suppose two batches are sent, the first completes and the process then dies: _done is 1, _sent is 2, and nothing can ever raise _done. The loop polls every 50 milliseconds for the full 90 seconds and then claims the host did not run its lines in time, which points the reader towards slowness.

Both data events deliver a null when their stream ends, and the present handlers ignore it. I use it as the sign that the host is finished, counting down from two open streams under the lock that already guards the output. Asking HasExited instead would be shorter, but a process can have exited while its last lines are still on their way to the handlers, so Join might fail although the final "> wait 0" is about to arrive, or print a report without the exception. When both streams have ended, every line has been handled. In the example, Join notices this at its next poll and fails with the exit code and the whole output.

The order of the checks inside Join matters. The completed count is tested first, so a host that echoes its last marker and then ends still counts as having run its lines, as it does now. The failure itself is raised after leaving the lock, because it waits for the process and for the handlers, and those handlers need the same lock. Send uses the same failure when the pipe is already broken, so both ways of noticing a dead host read alike. The 90 second limit for a living but stuck host stays, with its text.

LogIn follows its loop with Assert.Contains over the entire output. For long strings that assertion usually prints only a shortened excerpt, which is likely to leave out the line that matters. I replace it with an equally strict condition whose message carries the full output. The search is the same Contains call that the loop above it already uses, so the two cannot disagree about whether the login finished.

Dispose needs the same care, since it runs precisely after a failure. Closing the input of a dead host may try to flush leftover text and throw, which would skip the removal of the data folder. I tolerate that one exception. After Kill, the present code goes straight on to deletion without waiting, although Kill only requests the end and files may still be open. Waiting after the kill closes that gap. The allowance of 20 seconds for an orderly end is unchanged, and the one-shot path uses the same wait-then-kill step with its own limit.

I consider running the one-shot path through Host as well, so that there would be only one way to start a process. I decide against it: Host mixes stderr into its output and appends a "wait 0" to each batch, and both would change what one-shot callers receive. A few small static helpers shared by the two paths give the common handling without altering either format. StartInfo also stays as it is, because at least one PvE test starts a process from it directly.

Tests should pin down the failures more than the successes. A very short limit on a script that waits should fail with the limit in its message and leave no process behind. A one-shot run that ends with a nonzero code should carry its stderr text in the message, while the returned stdout stays free of it. For the long-lived host, a process that ends between two batches should make the next call fail well before 90 seconds, name the exit code, and still let Dispose remove its folder.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using GameServer;
 using Xunit;
 
@@ -26,6 +27,10 @@
         public readonly Server Server;
         /// <summary>More settings for the host process (e.g. the sign-in stand-ins' accounts).</summary>
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+        /// <summary>How long a one-shot run may take before the host is killed and the test fails.</summary>
+        public TimeSpan RunLimit = TimeSpan.FromMinutes(10);
+        /// <summary>How long a host may take to end once its input is closed.</summary>
+        static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(20);
         readonly string _hosts;
         readonly List<Host> _started = new List<Host>();
 
@@ -82,23 +87,39 @@
         public string Run(string input)
         {
             int exitCode;
-            string output = Run(input, out exitCode);
-            Assert.True(exitCode == 0, "exit code " + exitCode + ":\n" + output);
+            string errors;
+            string output = Run(input, out exitCode, out errors);
+            Assert.True(exitCode == 0, "exit code " + exitCode + ":\n" + Report(output, errors));
             return output;
         }
 
         public string Run(string input, out int exitCode)
         {
+            string errors;
+            return Run(input, out exitCode, out errors);
+        }
+
+        string Run(string input, out int exitCode, out string errors)
+        {
             using (Process process = Process.Start(StartInfo(Data)))
             {
-                process.ErrorDataReceived += delegate { };
-                process.BeginErrorReadLine();
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
+                // Written aside, so that a host that does not read its input cannot hold up the time limit.
+                Task<bool> feed = Task.Run(delegate ()
+                {
+                    bool whole = Feed(process, input);
+                    CloseInput(process);
+                    return whole;
+                });
+                bool ended = WaitOrKill(process, RunLimit);
+                bool fed = feed.Result;
+                errors = errorOutput.Result;
                 exitCode = process.ExitCode;
-                return output;
+                string report = Report(output.Result, errors);
+                Assert.True(ended, "the host did not end within " + RunLimit + ":\n" + report);
+                Assert.True(fed || exitCode != 0, "the host ended before it had read all its lines:\n" + report);
+                return output.Result;
             }
         }
 
@@ -177,6 +198,48 @@
             return found.ToArray();
         }
 
+        /// <summary>Writes to a host's input; false if the host has ended and reads no more.</summary>
+        static bool Feed(Process process, string text)
+        {
+            try
+            {
+                process.StandardInput.Write(text);
+                process.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        static void CloseInput(Process process)
+        {
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host has ended already; what was left to write has no reader.
+            }
+        }
+
+        /// <summary>Waits that long for the process to end, then kills it; false if it had to be killed.</summary>
+        static bool WaitOrKill(Process process, TimeSpan limit)
+        {
+            if (process.WaitForExit((int)limit.TotalMilliseconds))
+                return true;
+            process.Kill();
+            process.WaitForExit();
+            return false;
+        }
+
+        static string Report(string output, string errors)
+        {
+            return errors.Length == 0 ? output : output + "\nstderr:\n" + errors;
+        }
+
         static int[] FreePorts(int count)
         {
             TcpListener[] listeners = new TcpListener[count];
@@ -208,6 +271,8 @@
             readonly StringBuilder _output = new StringBuilder();
             int _done;
             int _sent;
+            /// <summary>How many of stdout and stderr have not ended yet; at 0 the output is whole.</summary>
+            int _openStreams = 2;
 
             public Host(ProcessStartInfo info, string data)
             {
@@ -216,16 +281,23 @@
                 // The game's errors and exceptions (the engine stand-in writes them to stderr) are kept too, marked.
                 _process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
                 {
-                    if (e.Data != null)
-                        lock (_output)
+                    lock (_output)
+                    {
+                        if (e.Data == null)
+                            _openStreams--;
+                        else
                             _output.Append("ERR ").Append(e.Data).Append('\n');
+                    }
                 };
                 _process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
                 {
-                    if (e.Data == null)
-                        return;
                     lock (_output)
                     {
+                        if (e.Data == null)
+                        {
+                            _openStreams--;
+                            return;
+                        }
                         _output.Append(e.Data).Append('\n');
                         if (e.Data == "> wait 0")
                             _done++;
@@ -252,15 +324,15 @@
                 Run(line);
                 for (int i = 0; i < 120 && !Output.Contains("DONE LOGIN"); i++)
                     Run("wait 0.5\n");
-                Assert.Contains("DONE LOGIN", Output);
+                Assert.True(Output.Contains("DONE LOGIN"), "the host did not log in:\n" + Output);
                 Run("wait 2\n");
             }
 
             public void Send(string lines)
             {
                 _sent++;
-                _process.StandardInput.Write(lines + "wait 0\n");
-                _process.StandardInput.Flush();
+                if (!Feed(_process, lines + "wait 0\n"))
+                    FailEnded();
             }
 
             public void Join()
@@ -268,19 +340,33 @@
                 DateTime end = DateTime.UtcNow.AddSeconds(90);
                 while (DateTime.UtcNow < end)
                 {
+                    bool ended;
                     lock (_output)
+                    {
                         if (_done >= _sent)
                             return;
+                        ended = _openStreams == 0;
+                    }
+                    if (ended)
+                        FailEnded();
                     Thread.Sleep(50);
                 }
                 Assert.Fail("the host did not run its lines in time:\n" + Output);
             }
 
+            /// <summary>Fails the test with the exit code and the whole output of a host that ended too early.</summary>
+            void FailEnded()
+            {
+                WaitOrKill(_process, EndLimit);
+                // Without a limit it also waits for the last lines of both streams.
+                _process.WaitForExit();
+                Assert.Fail("the host ended with exit code " + _process.ExitCode + " before it had run its lines:\n" + Output);
+            }
+
             public void Dispose()
             {
-                _process.StandardInput.Close();
-                if (!_process.WaitForExit(20000))
-                    _process.Kill();
+                CloseInput(_process);
+                WaitOrKill(_process, EndLimit);
                 _process.Dispose();
                 if (Directory.Exists(_data))
                     Directory.Delete(_data, true);
